Every zone exposes a radiation trend observable, but it never changes from its starting value. Settler radiation already reports how much it moved each tick. Zone radiation should report its change the same way, both on each tick and when the value is set directly, so the UI can show whether a zone is getting worse or better.

GetRadiationTrendObservable returns the zone's radiationTrend, but nothing in the service ever writes it. Tick computes the new zone level by taking the old value, adding the queued radiationChange and the storm bonus, clamping with Mathf.Clamp01, and storing the result straight into radiation.Value. SetRadiation also overwrites the value directly. So anyone bound to the trend observable probably always sees its initial value. The settler branch already does what is missing here: it computes the new value first, stores the difference into settlerRadiationTrend, and only then overwrites settlerRadiation.

I will follow that same pattern for the zone level, so both trends mean the same thing. Each one is the change made by this tick, so its size depends on tick length. I considered deriving the trend from radiationChange plus stormBonus, but that ignores the clamp. At the top of the range, 0.9 plus 0.2 queued gives 1, and the real change is 0.1, not 0.2. Subtracting the old value (radiationValue, already read at the start of the zone loop) from the clamped result reports what actually happened.

SetRadiation is the other place the level moves. It should record the jump as the trend, value minus the previous level, so a script-driven change shows up immediately instead of waiting for the next tick. The next Tick then overwrites the trend with that tick's own change, which is consistent. The doc comment on SetRadiation has to mention this. The strength value is still only regraded by Tick, and that part of the comment stays true.

Two examples. With radiation 0.3, radiationChange 0.05 and no active storm, the level becomes 0.35 today and the trend is left untouched. With the change, the trend reads 0.05. SetRadiation(zone, 0.1) on a zone at 0.4 gives a trend of -0.3 right away. A test should pin down that a clamped overshoot reports only the distance to 1. It should also check that a tick with no queued change and no storm sets the trend back to 0.

@@ -155,7 +155,11 @@
 				
 				// Clamped to [0,1], so an overshoot is cut off, e.g. 0.9 + 0.2 queued gives 1, not
 				// 1.1.
-				zoneRadiationData.radiation.Value = Mathf.Clamp01(radiationValue + zoneRadiationData.radiationChange + stormBonus);
+				float newRadiationValue = Mathf.Clamp01(radiationValue + zoneRadiationData.radiationChange + stormBonus);
+				// Like the settler trend, this holds only this tick's actual change after clamping,
+				// so its size depends on tick length.
+				zoneRadiationData.radiationTrend.Value = newRadiationValue - radiationValue;
+				zoneRadiationData.radiation.Value = newRadiationValue;
 				// Queued changes from ChangeRadiation are cleared once they are added.
 				zoneRadiationData.radiationChange = 0;
 
@@ -280,13 +284,16 @@
 
 		/// <summary>
 		/// Clearing the queued change keeps the next Tick from shifting the value just set. The
-		/// strength value is only recomputed by the next Tick.
+		/// trend holds the jump to the new value until the next Tick replaces it. The strength
+		/// value is only recomputed by the next Tick.
 		/// </summary>
 		public void SetRadiation(int zoneID, float value)
 		{
+			ServiceData.ZoneRadiationData zoneRadiationData = serviceData.zoneRadiationData[zoneID];
 			value = Math.Clamp(value, 0, 1);
-			serviceData.zoneRadiationData[zoneID].radiation.Value = value;
-			serviceData.zoneRadiationData[zoneID].radiationChange = 0;
+			zoneRadiationData.radiationTrend.Value = value - zoneRadiationData.radiation.Value;
+			zoneRadiationData.radiation.Value = value;
+			zoneRadiationData.radiationChange = 0;
 		}
 
 		/// <summary>
